Receipt lines deleted in the ERP can stay in our local receive table indefinitely. Removal only happens on a run that also finds changed receipts for that work point, so a quiet work point keeps lines that no longer exist. One work point failing also stops the run for all those after it. Each scheduled run should bring every work point up to date by itself, including removals, and a logged failure should say which work point it concerns. An ERP database with no receipt lines at all must not empty the local table.

The job builds one script per work point and sends it as a single batch. That script stages the ERP rows whose modify or make time is at or after @LastTime and whose cHandler is empty, and then everything else follows: new extension rows, the removal of stale local rows, the update and the insert. The comment above the staging query says plainly what happens when nothing qualifies: RETURN ends the whole batch and none of the later statements run. For the update and the insert that is right, because they read only staged rows. For the removal it is wrong.

The removal does not depend on staged rows at all. It compares LANTAVIAManufactureReceive with rdrecords10 for the work point and deletes local rows whose RCVDetailID has no AutoID left. It sits behind the early exit only because it shares the script. The case where it matters most is also the one least likely to stage anything: when a whole receipt is deleted in the ERP, no document is left to carry a newer modify time, so the deletion alone never triggers its own cleanup.

Take work point 001 with a local row whose RCVDetailID is 1005, while the ERP holds only AutoID 1001 to 1004 and none of those has been touched since @LastTime. Today the staging table is empty, the batch returns, and 1005 stays. It stays on the next run too, and on every run until somebody happens to edit or add an open receipt in 001. With the removal in its own script, the same run finds that 1005 has no partner and deletes it, and then the staging script returns early as it does now.

The second gap is in the loop. There is one catch around all the work points, so an exception in the first one leaves the rest untouched until the next run. If that cause is lasting, the next run stops at the same place, and the later work points never get their turn. With 001, 002 and 003 configured and the database for 002 missing, 001 is synchronised and 003 is not, run after run. After the change 002 logs its error and 003 is processed normally.

Both gaps come from the same assumption, that a run is one piece of work, so I want to solve them together. Execute keeps the list of work points and only loops. A private SyncWorkPoint does everything for one code inside its own try, and a private DeleteMissingReceives owns the removal script. The public Execute signature stays as it is, so whatever starts the job has nothing to adapt.

The obvious smaller alternative is to move the removal above the RETURN within the same script. I decided against it because the staging text is also where @LastTime is used, and the code that supplies that time probably relies on how the text is laid out. Dropping the RETURN altogether is worse, since whatever records the time mark would then probably see an empty staging table. Two batches leave the staging text alone, early exit included.

I run the removal first. The staged rows come from ERP lines that exist, and the removal touches only local rows whose ERP line does not exist, so the two sets should not overlap and the order makes no difference to the result. What going first does give is that a problem in the staging script cannot block the cleanup. If the removal itself throws, the staging script for that work point is skipped and the error is logged. That is close to what a failing statement in the single batch does today, and the next run tries both again.

The cost of splitting is that removal and update are no longer sent together. If the second script fails, the local table has already lost its stale rows but lacks the newest changes. I consider that harmless, because the deleted rows were wrong in any case and the missing changes are the same ones that would be missing today. It does mean one more round trip per work point, and the comparison against rdrecords10 now happens on every firing instead of only on busy ones. On large tables that deserves a look at the schedule, though the query itself is the one already in use.

Running the removal every time also takes away a protection that exists today by accident. If the ERP database for a work point is empty, perhaps because it has just been created or is being reloaded, nothing is staged, the batch returns, and no local row is deleted. An unconditional removal would find no partner for any local row and wipe the whole work point. So the new script first checks whether rdrecords10 has any rows and returns if it has none.

The price of that check is small and known: if the very last receipt line of a work point is deleted in the ERP, its local copy stays until another line exists there. With local rows 1001 and 1002 and an empty rdrecords10, both rows stay, exactly as now. With a single ERP line 1003 present, the check passes and both 1001 and 1002 are deleted. I prefer one stale row in a rare case to losing a table because of a half-loaded database.

The conditions of the removal carry over unchanged: the same work point filter, the same join, and the same LEN(RCVDetailID)>0 test that leaves rows without a detail id alone. The old commented-out DELETE goes, since it would have ignored the work point and is no guide for anyone. The temporary table now lives and is dropped inside the removal script, so the drop at the end of the main script must lose that name. Left there, it would fail on every busy run, because the table would no longer exist at that point.

Each work point's error now starts with its code, for example "WorkPoint 002: " followed by the exception text. With several failures possible in one run, the bare exception would not reliably tell them apart. Execute keeps an outer catch for failures before the loop is under way, such as not being able to read the work point list, and there the logged text stays the plain exception. Neither catch rethrows, so a run with failures still returns normally. If the local database itself drops out midway, the log gets one entry per remaining work point instead of one in total, which I accept.

Placeholders need some care. Both scripts go through string.Format, with {0} as the work point code and {1} as the ERP database name, and each is now formatted separately. The database name is still computed once per work point from the configured template: with a template of ERP_{0} and code 001 both scripts address ERP_001. The new script contains no other braces, so the formatting cannot trip over it.

Tests here need a local database and at least two small ERP databases. I would pin down five cases: a stale row disappears when nothing is staged; a stale row disappears when something is staged, and the staged row arrives; an empty rdrecords10 deletes nothing; a row with an empty RCVDetailID survives; and a work point with a missing database logs its code while the following one is still synchronised. A row of another work point that shares the same RCVDetailID should also be checked, since both statements filter on WorkPoint and must keep doing so.

@@ -1,10 +1,11 @@
 /*
  * Copies production receipt lines from each work point's ERP database into the local
  * LANTAVIAManufactureReceive table on a Quartz schedule. The parameterless Execute loops over the
- * work points returned by LANTAVIAHelper.GetERPDB and builds one SQL script per work point. Each
- * script stages changed ERP rows in temp tables, adds any new extension rows, deletes local rows
- * whose ERP line is gone, then updates matching rows and inserts the rest. The script is run
- * against the local connection through LANTAVIAHelper.ExecuteDate.
+ * work points returned by LANTAVIAHelper.GetERPDB and runs two SQL scripts for each. The first
+ * deletes local rows whose ERP line is gone, whether or not anything else changed. The second
+ * stages changed ERP rows in temp tables, adds any new extension rows, then updates matching rows
+ * and inserts the rest. Both scripts are run against the local connection through
+ * LANTAVIAHelper.ExecuteDate, and a failure in one work point does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// Any exception from one work point is caught by the single outer catch, so the loop stops
-        /// and the remaining work points wait for the next run.
+        /// Brings every work point up to date in turn. Each one handles its own failures, so a work
+        /// point that cannot be synchronised does not hold back the ones after it.
         /// </summary>
         public void  Execute()
         {
@@ -57,20 +58,44 @@
                 string nameSpace = this.GetType().Namespace;
                 foreach (DataRow workpoint in LANTAVIAHelper.GetERPDB(LANTAVIAConnectStr).Rows)
                 {
-                    // The configured ERPDB value is a format template, and {0} is filled with the
-                    // work point code to give the ERP database name used as {1} in the script.
-                    string LANTAVIAFromERPConnectStr = LANTAVIAHelper.GetConfigString()["ERPDB"];
-                    string WorkPointCode = workpoint["WorkPointCode"].ToString();
-                    string icsjobname = this.GetType().Name + WorkPointCode;
-                    LANTAVIAFromERPConnectStr = string.Format(LANTAVIAFromERPConnectStr, WorkPointCode);
-
-                    // Type and Status are '1' for a non-negative quantity and '2' for a negative
-                    // one, and the quantity is later stored as ABS. cFree1 to cFree10 keep a value
-                    // only where the inventory flags that free field as used. Only rows whose
-                    // modify time, or make time, is at or after @LastTime and whose cHandler is
-                    // empty are staged. If nothing qualifies, RETURN ends the whole batch, so none
-                    // of the later statements run.
-                    string sql = @"  SELECT CAST(a.Autoid AS NVARCHAR(50)) AS ERPAutoid,
+                    this.SyncWorkPoint(LANTAVIAConnectStr, nameSpace, workpoint["WorkPointCode"].ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached when the connection settings or the work point list cannot be read.
+                // Failures inside a work point are handled by SyncWorkPoint.
+                log.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Synchronises one work point: first removes the local rows whose ERP line is gone, then
+        /// copies the ERP rows changed since the last run. Any failure is logged with the work
+        /// point code and not rethrown, so the caller can go on with the next work point.
+        /// </summary>
+        private void SyncWorkPoint(string LANTAVIAConnectStr, string nameSpace, string WorkPointCode)
+        {
+            try
+            {
+                // The configured ERPDB value is a format template, and {0} is filled with the
+                // work point code to give the ERP database name used as {1} in the scripts.
+                string LANTAVIAFromERPConnectStr = LANTAVIAHelper.GetConfigString()["ERPDB"];
+                LANTAVIAFromERPConnectStr = string.Format(LANTAVIAFromERPConnectStr, WorkPointCode);
+                string icsjobname = this.GetType().Name + WorkPointCode;
+
+                // A deleted ERP line leaves no changed row behind, so the removal cannot be part
+                // of the script below, which ends early when nothing has changed.
+                this.DeleteMissingReceives(LANTAVIAConnectStr, LANTAVIAFromERPConnectStr, WorkPointCode);
+
+                // Type and Status are '1' for a non-negative quantity and '2' for a negative
+                // one, and the quantity is later stored as ABS. cFree1 to cFree10 keep a value
+                // only where the inventory flags that free field as used. Only rows whose
+                // modify time, or make time, is at or after @LastTime and whose cHandler is
+                // empty are staged. If nothing qualifies, RETURN ends the whole batch, so none
+                // of the later statements run. They all work on staged rows only, so nothing
+                // is missed.
+                string sql = @"  SELECT CAST(a.Autoid AS NVARCHAR(50)) AS ERPAutoid,
                                         b.cCode AS RCVCode,
                                         CAST(a.irowno AS NVARCHAR(50)) AS Sequence,
 										b.cMPoCode  as SourceCode,
@@ -155,23 +180,6 @@
                 // clause above.
                 sql += "\r\n";
                 #endregion
-
-                // Removes local rows for this work point whose RCVDetailID no longer matches any
-                // AutoID in the ERP rdrecords10. Rows with an empty RCVDetailID are left alone.
-                // The leading DELETE line is only a SQL comment, but it still passes through
-                // string.Format.
-                sql += @"--删除数据
-                                --DELETE LANTAVIAManufactureReceive WHERE RCVDetailID NOT IN (SELECT Autoid FROM {1}.dbo.rdrecords10)  AND LEN(RCVDetailID)>0
-
-SELECT  a.RCVDetailID INTO #tableLANTAVIAManufactureReceive
-FROM LANTAVIAManufactureReceive a With(NoLock)
-LEFT JOIN {1}.dbo.[rdrecords10] b With(NoLock) ON a.RCVDetailID=b.AutoID
-		WHERE a.WorkPoint='{0}' and b.AutoID IS NULL   AND LEN(RCVDetailID)>0
-
-	DELETE LANTAVIAManufactureReceive 
-	WHERE WorkPoint='{0}' and  RCVDetailID IN ( SELECT RCVDetailID from #tableLANTAVIAManufactureReceive)
-
-";
 
                 #region "转入单数据"
                 // This map is used first for the UPDATE and then extended for the INSERT, so the
@@ -217,20 +225,46 @@
 
                 sql += " DROP TABLE #TempMFR ";
 
-                sql += @"  DROP TABLE #TempExtension   DROP TABLE #tableLANTAVIAManufactureReceive";
+                sql += @"  DROP TABLE #TempExtension ";
                 // In the finished script, {0} becomes the work point code and {1} the ERP database
                 // name. Any other literal brace in the SQL would make string.Format throw.
                 sql = string.Format(sql, WorkPointCode, LANTAVIAFromERPConnectStr);
                 // Runs the whole script, temp table drops included, as one batch on the local
                 // connection.
                 LANTAVIAHelper.ExecuteDate(LANTAVIAConnectStr, sql);
-                }
             }catch(Exception e)
             {
-                // Logged here and not rethrown, so the outer Execute sees a normal return and
-                // still logs its end marker.
-                log.Error(e.ToString());
-            }
+                // Logged here and not rethrown, so the loop in Execute goes on with the next
+                // work point and the run still logs its end marker.
+                log.Error("WorkPoint " + WorkPointCode + ": " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes local rows for this work point whose RCVDetailID no longer matches any AutoID in
+        /// the ERP rdrecords10. Rows with an empty RCVDetailID are left alone.
+        /// </summary>
+        private void DeleteMissingReceives(string LANTAVIAConnectStr, string LANTAVIAFromERPConnectStr, string WorkPointCode)
+        {
+            // An ERP table without a single row is taken for a new or half-loaded database. Every
+            // local row would look deleted then, so RETURN ends the batch before anything is
+            // removed.
+            string sql = @"--删除数据
+                        IF NOT EXISTS(SELECT * FROM {1}.dbo.rdrecords10)
+                        RETURN
+
+                        SELECT  a.RCVDetailID INTO #tableLANTAVIAManufactureReceive
+                        FROM LANTAVIAManufactureReceive a With(NoLock)
+                        LEFT JOIN {1}.dbo.[rdrecords10] b With(NoLock) ON a.RCVDetailID=b.AutoID
+                        WHERE a.WorkPoint='{0}' and b.AutoID IS NULL   AND LEN(RCVDetailID)>0
+
+                        DELETE LANTAVIAManufactureReceive
+                        WHERE WorkPoint='{0}' and  RCVDetailID IN ( SELECT RCVDetailID from #tableLANTAVIAManufactureReceive)
+
+                        DROP TABLE #tableLANTAVIAManufactureReceive";
+            // {0} becomes the work point code and {1} the ERP database name, as in the main script.
+            sql = string.Format(sql, WorkPointCode, LANTAVIAFromERPConnectStr);
+            LANTAVIAHelper.ExecuteDate(LANTAVIAConnectStr, sql);
         }
     }
 }
